The payment popup works out both the outstanding balance and the unbilled amount, but it shows only one of them. When there is any outstanding balance, the unbilled amount is dropped, so the subscriber never learns of it and cannot choose to pay it from here. Subscribers who have both should be able to switch between them by tapping the header, and the header should say so in English or Vietnamese. Payment must carry forward whichever amount is showing. The popup should still open on the same amount as today, and look unchanged when there is nothing to switch to.

The constructor converts two profile strings into whole numbers, `oustandingbalance` and `uPDamount`, and then uses exactly one of them. If `oustandingbalance` is not zero, the header and the hidden entry get the outstanding balance, and `uPDamount` goes out of scope without being used. The unbilled amount appears only when the outstanding balance is exactly zero. A subscriber who has both therefore sees one figure and no sign that the other exists.

The cause is that the choice is made once, inside the constructor, on local variables. Nothing on the page remembers the amount that was not chosen, so no later event could bring it back. The class does have a field named `OutStandingAmount`, but the constructor never assigns it and works on its own local instead. The first step is to let the page hold both numbers, and that existing field is the natural home for the first one.

Take an English subscriber with an outstanding balance of 1250000 and an unbilled amount of 340000. Today the header reads "Your Outstanding Balance is 1,250,000 VND", the entry holds "1,250,000 VND", and the value 340000 is parsed and forgotten. With the new code the popup opens on the same sentence, followed by a second line reading "Tap here for your Unbilled Amount". After one tap the header reads "Your Unbilled Amount is 340,000 VND", its second line offers the Outstanding Balance, and the entry holds "340,000 VND".

Now take an outstanding balance of 0 and the same unbilled amount of 340000. Today the else branch shows "Your Unbilled Amount is 340,000 VND". The new code calls `ShowAmount(true)`, because `OutStandingAmount == 0` is true, and produces the same text. No hint is appended and no tap recognizer is attached, since switching would only lead to a balance of zero. This subscriber sees no difference.

The two branches of the present code already do the same job with different words: pick a caption by language, format a number, and write it to the label and the entry. Switching needs that job to be repeatable, so I move it into one method, `ShowAmount`, which takes a flag for the unbilled amount. The constructor and the tap handler both call it. The important property is that the label and the entry are always written together, because a header showing one amount while payment picks up the other would be the worst failure this feature could introduce.

I keep the hidden entry as the link to payment. `PaymentClicked` strips "VND" from `txtoutStandingAmount.Text` and works with what is left, so updating the entry on every switch is enough to make payment follow the display. Replacing the entry with a numeric field would also work, but it would mean reworking `PaymentClicked` for no visible gain. The string that method reads has the same shape as before, so its parsing needs no change.

`PaymentClicked` takes its copy of the text at its start, into the local `totalAmount`. That matters more once the header can be tapped, because the user could tap it while the popup is on its way out. The stored `App.totaloutstndingbalance` is built from the local copy and not from the entry, so a late tap cannot alter it. I add a short comment at that assignment, so that nobody later replaces the local with a fresh read of the entry.

The assignment to `App.totaloutstndingbalance` happens only for postpaid subscribers, and I leave that condition alone. The global will now sometimes hold the unbilled amount while an outstanding balance also exists. It can already hold the unbilled amount when the balance is zero, so its consumers probably cope with either. It is still worth checking that the screen which reads it does not label the figure as an outstanding balance in every case.

The condition for offering the switch deserves care. The opening choice tests for a nonzero outstanding balance, so a negative one is shown today, and I keep that. For the alternative I ask for more: `UnbilledAmount > 0`. A zero would offer the user nothing, and a negative figure is not something to pay. So `CanSwitchAmount` requires `OutStandingAmount != 0` and `UnbilledAmount > 0`. With a balance of 1250000 and an unbilled amount of 0, the header stays the single sentence it is now.

I considered showing both amounts at once, or their sum. Showing both leaves open which one the payment button refers to, and the sum would send a figure that the popup never offers today. A second button would be the most explicit control, but it needs a layout change, while the label can take a `TapGestureRecognizer` from the constructor. Tapping a label is easy to miss, which is why the hint line is part of the feature and not an optional extra.

The hint follows the same language test as the captions, so a non-English user gets the Vietnamese text. It names the amount that the tap leads to, not the one on screen, and it avoids the word "pay", because the tap only changes the display. The captions themselves keep their present wording in both languages. The hint is joined with a line break, so the header grows to two lines when a switch is available; the label's layout probably allows that, but it should be checked on a narrow screen.

The recognizer is attached only when `CanSwitchAmount` is true. Both amounts are assigned once in the constructor and never change afterwards, so that answer holds for the life of the popup, and the handler does not have to ask again. It simply calls `ShowAmount` with the opposite of `isUnbilledShown`, and `ShowAmount` records the new state itself. The handler wraps its call in a try and catch that logs through `DebugHelper`, in the same way as the page's other event handlers.

The conversion of the two strings stays as it is. `Convert.ToInt64` still turns a null string into 0 and still throws on text that is not a whole number. Accepting other number formats is a separate question, since a dot could be a decimal point or a thousands separator. The `invoiceSummary` parameter also stays in the constructor signature, so code that opens the popup needs no change.

Tests should pin down the agreement between the label and the entry. With 1250000 and 340000, the popup opens on the balance, one tap moves both to the unbilled amount, and a second tap restores the opening text exactly. With 0 and 340000, and with 1250000 and 0, the header has one line and no gesture recognizer. A postpaid payment after one tap should store "340,000 VND", and without a tap "1,250,000 VND". The two-line header should be checked in both languages.

@@ -1,7 +1,8 @@
 /*
  * Builds a payment prompt from the signed-in subscriber's profile. The constructor parses the
- * credit-limit and unbilled strings into whole numbers, picks which one to show, and writes the
- * formatted figure into both the header label and a hidden entry. That hidden entry is the state
+ * credit-limit and unbilled strings into whole numbers, keeps both and picks which one to show
+ * first. ShowAmount writes the formatted figure into both the header label and a hidden entry,
+ * and a tap on the header switches to the other amount. That hidden entry is the state
  * the methods share: PaymentClicked reads it back, closes the popup before navigating, and for
  * postpaid subscribers stores a re-formatted copy in App.totaloutstndingbalance.
  */
@@ -17,6 +18,11 @@
     public partial class OutStandingAmountPopup : PopupPage
     {
         long OutStandingAmount;
+        // Kept next to OutStandingAmount so that the header can switch between the two.
+        long UnbilledAmount;
+        // True while the unbilled amount is the one on display, and so the one to be paid.
+        bool isUnbilledShown;
+
         public OutStandingAmountPopup(InvoiceSummary invoiceSummary)
         {
             InitializeComponent();
@@ -26,23 +32,17 @@
 
             string unbilledAmount = App.Identity?.Profile?.unbilledAmount.Replace("VND", "").Replace(",", "").Trim();
 
-            long oustandingbalance = Convert.ToInt64(balance);
-            long uPDamount = Convert.ToInt64(unbilledAmount);
-            // A nonzero outstanding balance selects the outstanding-balance text; otherwise
-            // the unbilled amount is shown.
-            if(oustandingbalance!=0)
-            {
-                var credit = App.Identity.Language == UserLanguage.English ? "Your Outstanding Balance is " : "Tổng cước nợ của bạn là ";
-                // The entry sits inside a layout with IsVisible false. It only carries the
-                // formatted amount for PaymentClicked to read back.
-                this.txtoutStandingAmount.Text = this.format(oustandingbalance.ToString());
-                this.lblHeader.Text = credit + this.format(oustandingbalance.ToString());
-            }
-            else
-            {
-                var noncredit = App.Identity.Language == UserLanguage.English ? "Your Unbilled Amount is " : "Cước nóng của bạn là ";
-                this.lblHeader.Text = noncredit + this.format(uPDamount.ToString());
-                this.txtoutStandingAmount.Text = this.format(uPDamount.ToString());
+            OutStandingAmount = Convert.ToInt64(balance);
+            UnbilledAmount = Convert.ToInt64(unbilledAmount);
+            // The popup opens on a nonzero outstanding balance; otherwise the unbilled
+            // amount is shown.
+            ShowAmount(OutStandingAmount == 0);
+
+            if (CanSwitchAmount())
+            {
+                var switchAmount = new TapGestureRecognizer();
+                switchAmount.Tapped += SwitchAmount_Tapped;
+                this.lblHeader.GestureRecognizers.Add(switchAmount);
             }
         }
 
@@ -62,6 +62,40 @@
             }
             return formatted.Replace("Rp", "").Replace("rp", "");
 
+        }
+
+        /// <summary>
+        /// Shows the unbilled amount or the outstanding balance. The header label and the hidden
+        /// entry are always written together, so the amount paid is the amount on display.
+        /// </summary>
+        private void ShowAmount(bool unbilled)
+        {
+            bool isEnglish = App.Identity.Language == UserLanguage.English;
+            string caption;
+            string switchHint;
+            string amountText;
+            if (unbilled)
+            {
+                caption = isEnglish ? "Your Unbilled Amount is " : "Cước nóng của bạn là ";
+                switchHint = isEnglish ? "Tap here for your Outstanding Balance" : "Chạm vào đây để xem tổng cước nợ";
+                amountText = this.format(UnbilledAmount.ToString());
+            }
+            else
+            {
+                caption = isEnglish ? "Your Outstanding Balance is " : "Tổng cước nợ của bạn là ";
+                switchHint = isEnglish ? "Tap here for your Unbilled Amount" : "Chạm vào đây để xem cước nóng";
+                amountText = this.format(OutStandingAmount.ToString());
+            }
+
+            isUnbilledShown = unbilled;
+            // The entry sits inside a layout with IsVisible false. It only carries the
+            // formatted amount for PaymentClicked to read back.
+            this.txtoutStandingAmount.Text = amountText;
+            this.lblHeader.Text = caption + amountText;
+            if (CanSwitchAmount())
+            {
+                this.lblHeader.Text += "\n" + switchHint;
+            }
         }
 
         async void PaymentClicked(object sender, EventArgs e)
@@ -77,6 +111,8 @@
                 {
                     if (App.Identity.SubscriberType.ToLower().Equals("postpaid"))
                     {
+                        // Uses the copy taken before the popup closed, so a late tap on the
+                        // header cannot change the amount being paid.
                         App.totaloutstndingbalance = this.format(totalAmount);
 
 
@@ -126,6 +162,30 @@
             }
         }
 
+        /// <summary>
+        /// True when there is a second amount worth offering: the popup opens on the outstanding
+        /// balance and the unbilled amount is a positive figure.
+        /// </summary>
+        private bool CanSwitchAmount()
+        {
+            return OutStandingAmount != 0 && UnbilledAmount > 0;
+        }
+
+        /// <summary>
+        /// Attached to the header label by the constructor, only when CanSwitchAmount is true.
+        /// </summary>
+        private void SwitchAmount_Tapped(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowAmount(!isUnbilledShown);
+            }
+            catch (Exception ex)
+            {
+                DebugHelper.WriteLine("OutStandingAmountPopup SwitchAmount_Tapped() ===> " + ex.Message + "\n" + ex.StackTrace, true);
+            }
+        }
+
         void CheckLength_TextChanged(object sender, TextChangedEventArgs e)
         {
         }
